When an access token expires while several requests are in flight, each rejected request refreshes the token again, even if another request has just obtained a new one. That is wasteful, and can invalidate a token already being used by a resend. A request is also sent a second time when the refresh fails, with the token that was just rejected.

One expired token should lead to one successful refresh, with the other rejected requests resent using its result. If no new token can be had, the caller should get the first 401 back without a resend.

The handler puts the provider's current token on a request that has no Authorization header, sends it, and on a 401 waits for the semaphore before calling Refresh. The semaphore keeps refreshes from overlapping, but it does nothing to make the later ones unnecessary. Every request that was rejected with the same token still takes its turn and calls Refresh, because nothing remembers which token a request was sent with. Once inside the semaphore, a request cannot tell "my token is still the current one" from "somebody has already replaced it".

Take two requests sent with token A after A has expired. Both get a 401. The first enters, refreshes, and the provider now holds B. The second enters, refreshes again, and the provider holds C. If the token server retires B when it issues C, which is common with rotating tokens, the first request's resend with B may be rejected, and that second 401 goes straight to the caller. With the new lines the second request sees that the provider holds B while it sent A, skips Refresh, and resends with B. That is one refresh instead of two, and nothing pulls B away from the first request.

The cause is missing knowledge, so the remedy is to keep the token in a local before the first send and compare it under the semaphore. I read it from the provider once and use that same value for the header, so the comparison is always against what actually went out. I considered a shared in-flight refresh task that all waiters await, but that needs extra state on the handler and a decision about whose cancellation token governs the shared call. The semaphore already orders the waiters, so comparing inside it is enough and each request keeps its own cancellation. Checking before the wait would be no good, since the refresh that matters is typically still running at that point.

The second weakness is the unconditional resend. When Refresh returns false, the header keeps token A and the same request goes out again, so the server sees two sends and the caller gets the second 401. A repeat with a token that was just refused has little chance of a better outcome and costs a round trip. Now a false result returns the first response from inside the try. The finally still releases the semaphore on that path, and the response is not disposed, so the caller can read its body. This is a visible change: such a caller gets the first 401 rather than the second.

A few edge cases shape the condition. If the provider's token is null or empty after the 401, it differs from A but is useless, so I do not count it as newer and Refresh runs as it does today. If no token existed when the request was first sent, and one has appeared by the time it gets the semaphore, that one is used. If Refresh returns false for one request, the next waiter still finds A and tries for itself, so a passing failure does not doom the whole queue. If Refresh returns true, the resend happens with whatever the provider then holds, even if the value is unchanged.

When a resend does happen, the first 401 is no longer needed by anyone, so I dispose of it beforehand; at present it is simply overwritten and left to the garbage collector. The resend stays a single one: if a newer token is refused too, that 401 is returned, and the next request sent with that token will trigger a refresh. Client passes itself in as the token provider, and the constructor it calls does not change. The comments that describe the queueing and the resend need to follow the new behaviour.

Tests should use a fake provider that counts Refresh calls, against a local server that records the bearer tokens it receives. Two overlapping requests rejected with A should give one Refresh call and two resends carrying B. A provider that returns false should give exactly one send and a 401 whose body is still readable. A provider whose token has become null should still be asked to refresh. A request that fails to refresh must also leave the semaphore free, which a following request can prove by completing.

@@ -1,7 +1,9 @@
 /*
  * Puts a bearer access token on any request that has no Authorization header yet. If the response
- * is 401, it asks the token provider to refresh and sends the request once more. A semaphore
- * shared by all requests through this handler lets only one refresh run at a time. The refresh
+ * is 401, it sends the request once more with a newer token: the one another request has obtained
+ * in the meantime, or else one from a refresh by the token provider. If neither yields a token, the
+ * 401 is returned without a resend. A semaphore shared by all requests through this handler lets
+ * only one refresh run at a time, and it also covers the check for a newer token. The refresh
  * gets a delegate straight to the base SendAsync, so its own calls skip this token logic. Requests
  * that already carry an Authorization header pass through untouched.
  */
@@ -34,20 +36,30 @@
             if (request.Headers.Authorization != null)
                 return await base.SendAsync(request, cancellationToken);
 
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenProvider.AccessToken);
+            // Kept so that a 401 can be matched to the token it rejected, which may no longer be
+            // the provider's current one by then.
+            var sentToken = tokenProvider.AccessToken;
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
             var response = await base.SendAsync(request, cancellationToken);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 await semaphoreSlim.WaitAsync(cancellationToken);
                 try
                 {
-                    // Concurrent 401s queue here and each calls Refresh in turn. The header is
-                    // replaced with the new token only when Refresh returns true.
-                    if (await tokenProvider.Refresh((req, ct) => base.SendAsync(req, ct), cancellationToken))
-                    {
-                        request.Headers.Remove("Authorization");
-                        request.Headers.Add("Authorization", "Bearer " + tokenProvider.AccessToken);
-                    }
+                    // Concurrent 401s queue here. Once one of them has refreshed, the ones behind it
+                    // find a token other than the one they sent and use that instead. A missing
+                    // token does not count as a newer one, so it still leads to a refresh.
+                    var currentToken = tokenProvider.AccessToken;
+                    var hasNewToken = !string.IsNullOrEmpty(currentToken) && currentToken != sentToken;
+                    if (!hasNewToken)
+                        hasNewToken = await tokenProvider.Refresh((req, ct) => base.SendAsync(req, ct), cancellationToken);
+
+                    // Without a new token a resend would only repeat the rejected request, so the
+                    // caller gets the first 401 with its body still readable.
+                    if (!hasNewToken)
+                        return response;
+
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenProvider.AccessToken);
                 }
                 finally
                 {
@@ -55,8 +67,11 @@
                     semaphoreSlim.Release();
                 }
 
-                // The resend happens whether or not the refresh succeeded, and its response is
-                // returned as is, even if it is another 401.
+                // Nobody will read the first 401 any more, so its resources are freed here.
+                response.Dispose();
+
+                // The request is resent only once, and that response is returned as is, even if it
+                // is another 401.
                 response = await base.SendAsync(request, cancellationToken);
             }
 
